The animation debug screen always draws all seven situation categories at once, each from its own start rect. Unless every rect is carefully placed apart in the Inspector, the columns pile on top of each other, and the buttons and toggles become unreadable and hard to click. I want an optional row of category tabs on the screen, "all" plus one tab per category, so I can show a single category at a time. If no rect is set for the tabs, the screen must look and behave exactly as it does now.

Today OnGUI calls changeSex and then the parameterless editAnimationConfigs. That method calls the per-category overload seven times in a fixed order: "play", "pass", "win", "lose", "discardFirst", "discardWon", "discardLose". Each call gets its own public start rect. The overload stacks one clip button per animation downward from that rect and puts a row of toggles to the right of each button. The method's own summary already warns that the seven columns overlap unless the rects are set apart, so the weakness is acknowledged in the code, not guessed.

The overlap matters more than looking untidy. The toggles write shared configuration through setAnimationSupportedType as soon as a value differs from the stored one. With two columns stacked, a click can land on a control from the wrong category and silently change the wrong clip's settings. Showing one category at a time removes that risk without asking anyone to lay out seven rects.

I want a tab strip drawn with GUI.Toolbar. Its first entry is "all" and the rest are the seven category names. The selected index lives in a private field whose default is 0, meaning all. The strip is drawn from a new public rect, m_CategoryRc, named like the existing m_SexRc. If that rect has zero width or height, no strip is drawn and the index stays at 0, so every scene set up today keeps its current layout. The screen is also added by type in the stub host and clicked in a screen test, and that path keeps working because nothing it depends on changes.

To make filtering possible, the category names need to exist once as data instead of as seven literal calls. I will hold them in a static readonly array, Animation_Categories, in the current order. The parameterless editAnimationConfigs builds a matching array of the seven start rects in that same order and loops over both. It skips category i unless the index is 0 or equals i + 1. The tab labels are built in Awake by putting "all" in front of the category names, so the tabs and the drawn columns cannot drift apart.

I considered drawing the one selected category at a single fixed position, for example always from m_PlayingSrcRect. I decided against it. Keeping each category at its own rect means switching between "all" and a single tab does not move anything, which is easier on the eye and matches the existing summary. It also means the Inspector values still mean what they mean today.

I also considered a plain boolean per category, or a cycling button like the sex button. Seven booleans are clumsy to click through. A cycling button hides which categories exist. A toolbar shows every choice at once and keeps the state to one integer, which suits an immediate-mode screen redrawn every frame.

Here is an example. With the index at 0, the loop reaches every i from 0 to 6 and calls the overload with "play" and m_PlayingSrcRect through to "discardLose" and m_DiscardLoseSrcRect. That is the same seven calls in the same order as now. With the index at 3, only i = 2 passes the check, so only "win" is drawn from m_WinSrcRect. The other six categories produce no buttons and no toggles in that frame, so they cannot be clicked and none of their settings can be written.

Edge cases are few. The settings are keyed by prefab name, clip name and animation type, not by category. A clip that appears under two categories therefore shows the same toggle state in either tab, and hiding a tab never loses a value. The sex button is drawn before the tabs and is independent of them, so rebuilding the avatar keeps the selected tab. The index cannot go out of range, because GUI.Toolbar only returns positions within the labels array and the labels are built from the same category array the loop uses.

Besides the new fields, the Awake initialisation, the toolbar method and its call in OnGUI, and the rewritten loop, two comments must change. The header comment that says each category gets a column needs to mention that the tabs can narrow the screen to one category. The summary on editAnimationConfigs should describe the filter as well as the overlap it helps with. Neither the per-category overload nor the sex switching changes.

A test should pin down three things. With m_CategoryRc left empty, the screen must show the same clip buttons as before, which the existing screen test probably covers already. With a rect set and the "win" tab selected, only clips from the "win" category must be drawn. Switching back to "all" must restore every column in its original place.

@@ -2,7 +2,8 @@
  * Debug screen, drawn each frame with immediate-mode GUI, for previewing a random avatar's
  * animations and marking which game situations each animation suits. The sex button switches
  * between female and male and rebuilds the avatar. Each situation category then gets a column of
- * clip buttons, drawn from its own screen rect. Each clip button has a row of toggles beside it
+ * clip buttons, drawn from its own screen rect; an optional row of tabs can narrow the screen to a
+ * single category so overlapping columns stay usable. Each clip button has a row of toggles beside it
  * that read and write the shared AnimationExtraConfigs settings, keyed by the current character
  * prefab's name.
  */
@@ -29,14 +30,33 @@
     public Rect m_DiscardWonSecondSrcRect;
     public Rect m_DiscardLoseSrcRect;
 
+    public Rect m_CategoryRc;         // 类别选择栏坐标, 宽或高为0时不显示
+
     //------------------------------------------
     private GameBase.TSex m_Sex;
+
+    const string All_Categories = "all";
+
+    // Situation categories in drawing order; the tab at index i + 1 shows category i alone.
+    static readonly string[] Animation_Categories = { "play", "pass", "win", "lose", "discardFirst", "discardWon", "discardLose" };
+
+    private string[] m_CategoryLabels;
+
+    // 0 shows every category.
+    private int m_CategoryIndex = 0;
 
     private void Awake()
     {
         // The shared configuration is fetched here, before the first OnGUI pass reads or writes
         // it.
         AnimationExtraConfigs.instance();
+
+        m_CategoryLabels = new string[Animation_Categories.Length + 1];
+        m_CategoryLabels[0] = All_Categories;
+        for (int i = 0; i < Animation_Categories.Length; i++)
+        {
+            m_CategoryLabels[i + 1] = Animation_Categories[i];
+        }
 
         // On first run m_Sex still holds the enum's default value, so the first avatar uses that
         // sex.
@@ -58,7 +78,19 @@
     void OnGUI()
     {
         changeSex();
+        selectCategory();
         editAnimationConfigs();
+    }
+
+    void selectCategory()
+    {
+        // Without a rect set in the Inspector no tabs are drawn and every category stays visible.
+        if (m_CategoryRc.width <= 0.0f || m_CategoryRc.height <= 0.0f)
+        {
+            return;
+        }
+
+        m_CategoryIndex = GUI.Toolbar(m_CategoryRc, m_CategoryIndex, m_CategoryLabels);
     }
 
     private UnityEngine.GameObject getCharacterPrefab()
@@ -112,17 +144,23 @@
 
     /// <summary>
     /// Each category is drawn from its own start rect, so the seven columns overlap unless those
-    /// rects are set apart in the Inspector.
+    /// rects are set apart in the Inspector. Selecting a single category tab hides the others,
+    /// and the shown one still starts from its own rect.
     /// </summary>
     void editAnimationConfigs()
     {
-		editAnimationConfigs("play", m_PlayingSrcRect);
-		editAnimationConfigs("pass", m_FoldSrcRect);
-		editAnimationConfigs("win", m_WinSrcRect);
-		editAnimationConfigs("lose", m_LoseSrcRect);
-		editAnimationConfigs("discardFirst", m_DiscardWonFirstSrcRect);
-		editAnimationConfigs("discardWon", m_DiscardWonSecondSrcRect);
-		editAnimationConfigs("discardLose", m_DiscardLoseSrcRect);
+		Rect[] srcRects = { m_PlayingSrcRect, m_FoldSrcRect, m_WinSrcRect, m_LoseSrcRect,
+			m_DiscardWonFirstSrcRect, m_DiscardWonSecondSrcRect, m_DiscardLoseSrcRect };
+
+		for (int i = 0; i < Animation_Categories.Length; i++)
+		{
+			if (m_CategoryIndex != 0 && m_CategoryIndex != i + 1)
+			{
+				continue;
+			}
+
+			editAnimationConfigs(Animation_Categories[i], srcRects[i]);
+		}
     }
 
     void changeSex()
